The trackbar's paint code can crash or hang on ranges the base control accepts. If Maximum equals Minimum, painting throws a divide-by-zero. If SmallChange is 0, the tick loop never ends and the UI freezes. A range near the limits of int overflows both the position maths and the tick counter. The integer division also truncates positions, so the thumb and ticks sit up to a pixel left of where they belong. Painting should survive every range and step the control allows, and place the thumb and ticks at correctly rounded positions.

OnPaint works out the thumb position as `m_nOffset + (int)Math.Round((double)(width * (Value - Minimum) / (Maximum - Minimum) - bmpThumb.Width / 2))`. Everything inside the cast is int arithmetic. The division by `(Maximum - Minimum)` truncates, `bmpThumb.Width / 2` truncates, and only then does the result become a double. Math.Round therefore has nothing to round. The comment beside it admits the truncation and says Maximum equal to Minimum would divide by zero. The tick loop repeats the same expression with `pos` in place of `Value`, without subtracting half the thumb width.

That leaves three separate failures, all of them real for values a TrackBar accepts. First, a range where Maximum equals Minimum makes the thumb expression throw DivideByZeroException. This runs on every paint, and WndProc calls OnPaint again after every WM_PAINT, so the control cannot paint at all. Second, `width * (Value - Minimum)` is an int product. A wide range such as Minimum 0 and Maximum int.MaxValue overflows it for almost any value, which puts the thumb at a nonsense position. Third, the tick loop is `for(int pos = Minimum; pos <= Maximum; pos+=SmallChange)`. If SmallChange is 0, `pos` never moves and the loop spins forever inside paint. If Maximum is near int.MaxValue, `pos += SmallChange` wraps to a negative number, which is still `<= Maximum`, so that loop never ends either. Even without wrapping, a range of billions with SmallChange 1 means billions of DrawLine calls, which is a hang in practice.

There is a smaller fourth case. `Width - 2 * m_nOffset` goes negative on a control narrower than 20 pixels, and the bar is then drawn into a rectangle with negative width.

I want the value-to-pixel mapping in one place, shared by the thumb and the ticks, so they cannot drift apart again. A private method can take the value as a long and the bar width, compute the range as `(long)Maximum - Minimum`, and return `m_nOffset` when that range is not positive. Otherwise it returns `m_nOffset + (double)width * (value - Minimum) / range`. Working in double removes both the truncation and the overflow. Returning a double lets each caller round exactly once. The thumb subtracts `bmpThumb.Width / 2.0` before rounding, so an odd thumb width is handled with the same precision.

An alternative is to keep int arithmetic and add an early return when Maximum equals Minimum. That would stop the exception but leave the overflow and the truncation in place. Promoting only to long would fix the overflow but still truncate. Doing the maths in double answers all three at once. The result always fits in an int after rounding, because it lies between the offset and the offset plus the width.

For the ticks I also need the step to be safe. A second private method returns the distance between ticks as a long. It returns 0 when SmallChange is not positive or the range is empty, meaning "draw only the tick at Minimum". It returns SmallChange when the number of steps fits within the bar's pixel width. When the number of steps exceeds the width, it returns the smallest whole multiple of SmallChange that brings the count within the width. Ticks closer together than a pixel were drawing on top of each other anyway, so thinning them changes nothing visible for ordinary ranges but bounds the work. The loop variable becomes a long so stepping past int.MaxValue cannot wrap. When the step is 0, the loop breaks after drawing its first tick.

Here is how two examples come out. With width 180, Minimum 0, Maximum 10, Value 5 and a 12-pixel thumb, the old code gives 10 + 90 − 6 = 94, and the new code gives round(100 − 6.0) = 94, so the common case is unchanged. The tick at pos 5 stays at 100. With Maximum 7 and Value 4, the old code computes 720 / 7 = 102 in integers, then 102 − 6 + 10 = 106. The new code computes 10 + 720 / 7.0 ≈ 112.857, subtracts 6.0, and rounds 106.857 to 107. That is one pixel to the right, where the thumb's centre actually belongs. The existing comment with the worked example has to say this instead of describing the truncation.

For the extreme case, take Minimum 0, Maximum int.MaxValue, SmallChange 1 and width 180. There are 2147483647 steps, which is more than 180. The multiplier is ceil(2147483647 / 180) = 11930465, so the step becomes 11930465 and the loop draws 180 ticks, at k × step for k from 0 to 179. The old loop would have wrapped and never stopped. With Maximum equal to Minimum, the range is 0, the step is 0, and exactly one tick is drawn at `m_nOffset`. The thumb is centred there as well, instead of the paint throwing.

The width becomes `Math.Max(0, Width - 2 * m_nOffset)`, and the bar image is drawn only when that width is positive. This avoids handing DrawImage a zero-width or negative-width rectangle. The field comment on `m_nOffset` gains the note that every value maps to the offset when the range is empty. Nothing else in the file depends on these formulas. The mouse handlers only read `m_recThumb`, which is still produced the same way from the new x, so hit-testing follows the corrected position automatically.

Callers only construct the control with the default constructor, and no public member changes. Tests should pin down the following. Painting with Maximum equal to Minimum completes without an exception. Painting with SmallChange 0 returns. A range of 0 to int.MaxValue paints in bounded time. For a control of known width, the thumb rectangle's X is 94 for the 0–10 range at Value 5 and 107 for the 0–7 range at Value 4, since those two values separate the old behaviour from the new.

@@ -32,7 +32,8 @@
 		private Rectangle m_recThumb = Rectangle.Empty;
 		private Color m_clr = Color.FromArgb(139, 139, 139);
 		/// <summary>
-		/// Pixel margin on each side of the bar; Minimum maps to x equal to this offset.
+		/// Pixel margin on each side of the bar; Minimum maps to x equal to this offset, and so does
+		/// every value when Maximum equals Minimum.
 		/// </summary>
 		private int m_nOffset = 10;
 		/// <summary>
@@ -79,19 +80,21 @@
 
 			int x = m_nOffset;
 			int y = (int)Math.Round((Height - m_bmpBar.Height) / 2.0);
-			int width = Width - 2 * m_nOffset;
+			// A control narrower than both margins gets a bar of no width rather than a negative one.
+			int width = Math.Max(0, Width - 2 * m_nOffset);
 
 			// draw bar
-			e.Graphics.DrawImage(m_bmpBar, new Rectangle(x, y, width, m_bmpBar.Height));
+			if(width > 0)
+				e.Graphics.DrawImage(m_bmpBar, new Rectangle(x, y, width, m_bmpBar.Height));
 
 			// draw thumb
 			Bitmap bmpThumb = m_imgListThumb.Images[m_nStatus].Image;
-			// Thumb is centred on the value's position, (Value - Minimum) over (Maximum - Minimum) of
-			// the bar; Maximum equal to Minimum would divide by zero.
-			x = m_nOffset + (int)Math.Round((double)(width * (Value - Minimum) / (Maximum - Minimum) - bmpThumb.Width / 2));
+			// Thumb is centred on the value's position, worked out in floating point so that neither
+			// an empty range nor a wide one can fail, and rounded only once.
+			x = (int)Math.Round(ValueToPixel(Value, width) - bmpThumb.Width / 2.0);
 			y = (int)Math.Round((Height - bmpThumb.Height) / 2.0);
 			// With width 180, Minimum 0, Maximum 10, Value 5 and a 12-pixel thumb, x = 10 + 90 - 6
-			// = 94; the integer division truncates before Math.Round runs.
+			// = 94; with Maximum 7 and Value 4 the centre is 112.86 and x rounds to 107.
 			m_recThumb = new Rectangle(x, y, bmpThumb.Width, bmpThumb.Height);
 			e.Graphics.DrawImage(bmpThumb, m_recThumb);
 
@@ -100,14 +103,49 @@
 			// Tick tops sit one bar height below the thumb's bottom edge, and each tick is one bar
 			// height long.
 			int mark = (int)Math.Round((Height + bmpThumb.Height) / 2.0) + m_bmpBar.Height;
-			// One tick per SmallChange step from Minimum, up to but not past Maximum.
-			for(int pos = Minimum; pos <= Maximum; pos+=SmallChange)
+			// One tick per SmallChange step from Minimum, up to but not past Maximum. The position is
+			// kept in a long so stepping past int.MaxValue cannot wrap around, and a zero SmallChange
+			// or an empty range draws the single tick at Minimum instead of looping forever.
+			long step = TickStep(width);
+			for(long pos = Minimum; pos <= Maximum; pos += step)
 			{
 				// Example: width 180, offset 10, Minimum 0, Maximum 10, pos 5 gives x = 10 + 90 = 100.
-				x = m_nOffset + (int)Math.Round((double)(width * (pos - Minimum) / (Maximum - Minimum)));
+				x = (int)Math.Round(ValueToPixel(pos, width));
 				e.Graphics.DrawLine(pen, x, mark, x, mark + m_bmpBar.Height);
+				if(step == 0)
+					break;
 			}
 			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Maps a value to its x position on a bar of the given width. The arithmetic is done in
+		/// double, so a range wider than the bar's pixels cannot overflow and no position is
+		/// truncated; when Maximum equals Minimum every value sits at the left end of the bar.
+		/// </summary>
+		private double ValueToPixel(long value, int width)
+		{
+			long range = (long)Maximum - Minimum;
+			if(range <= 0)
+				return m_nOffset;
+			return m_nOffset + (double)width * (value - Minimum) / range;
+		}
+
+		/// <summary>
+		/// Distance between ticks in values: SmallChange, or the smallest whole multiple of it that
+		/// keeps the tick count within the bar's pixel width. Zero means only the tick at Minimum
+		/// is drawn.
+		/// </summary>
+		private long TickStep(int width)
+		{
+			long range = (long)Maximum - Minimum;
+			if(SmallChange <= 0 || range <= 0)
+				return 0;
+			long count = range / SmallChange;
+			long maxCount = Math.Max(1, width);
+			if(count <= maxCount)
+				return SmallChange;
+			return (long)SmallChange * ((count + maxCount - 1) / maxCount);
 		}
 
 		[DllImport("user32", EntryPoint="GetWindowDC", CallingConvention=CallingConvention.StdCall)]
